When the launched process crashes, it stays down until someone notices and starts it again by hand. Today an exit with a non-zero code is only logged, and nothing brings the process back. The wrapper should be able to restart a process that fails on its own, a limited number of times. Each attempt should be logged, and callers should be able to see how many restarts have happened. A deliberate Stop must never trigger a restart. Restarting stays off by default, so existing launches and tests behave exactly as they do now.

Right now the wrapper builds a Process, wires OutputDataReceived, ErrorDataReceived and Exited, starts it and stores it in _process. When the process ends, Process_Exited logs "Process exited with code " plus the exit code and raises PropertyChanged for IsRunning. That is the whole life cycle. A server or script that crashes, for example because a port is briefly busy, is logged and then stays dead. The launcher is meant to keep that binary running, so this is the gap to close.

The need follows from how exits are handled. Process_Exited treats every exit the same way. It cannot tell a kill from Stop apart from a crash, and it has no notion of trying again. Exited fires after Stop's Kill as well, which the comment in Stop already points out. So a restart decision made in Process_Exited must first know whether a stop was requested. Without that, Stop would kill the process and the handler would immediately start it again.

I will add two public properties. MaxRestarts is settable and defaults to zero. RestartCount is read-only outside the class. I will also add a private _stopRequested flag and a _sync lock object. I am choosing a property on the wrapper over a field on ProcessConfiguration because that type lives elsewhere and probably has other users. A property that defaults to zero means every existing caller, including the main window's construction with only a configuration, keeps today's behaviour without any change.

Start has to be split. The part that creates and starts the process, stores it and begins the asynchronous reads becomes a private StartProcess, which raises no notice itself. The public Start takes the lock, clears _stopRequested, resets RestartCount to zero, calls StartProcess, and then raises OnIsRunningChanged outside the lock. Process_Exited calls StartProcess for a restart. That way a restart reuses the exact same setup and handlers without resetting the count or the stop flag. Start still throws Win32Exception on a missing binary, and in that case it still raises no notice. The comment about storing _process only after a successful Start stays true, because StartProcess still assigns it only after process.Start returns. I raise PropertyChanged outside the lock so that a handler which reads IsRunning, or calls back into the wrapper, cannot deadlock.

Process_Exited keeps its existing log line first, unchanged, because the tests wait for "Process exited with code 1". Then, under the lock, it restarts only when all of these hold. No stop was requested. The sender is still the current _process, which rules out a late Exited from a process that a Stop and a fresh Start have already replaced. The exit code is non-zero, so a clean exit is respected. RestartCount is below MaxRestarts. When a restart happens, it increments RestartCount, logs "Restarting process, attempt N of M" and calls StartProcess. After the lock it raises OnIsRunningChanged once, so listeners read true after a successful restart and false otherwise.

A failure during a restart needs care. Exited runs on a thread-pool thread, so a Win32Exception from process.Start there, for example because the binary was removed, would go unhandled and take down the host. I catch Win32Exception around the restart and log "Restart failed: " with its message through the same Info call the file already uses. _process then still refers to the exited process, IsRunning reads false, and the notice that follows tells listeners so. I catch only Win32Exception, the same exception Start is already known to throw for a missing binary, so other faults stay visible.

Stop sets _stopRequested and copies _process under the lock, then kills and waits outside it. Holding the lock across Kill and WaitForExit is risky. WaitForExit may run the Exited handler on the calling thread, and a handler already running on another thread would block on the lock while Stop waits. Taking the lock only to set the flag and read the process avoids that. If a restart is in progress when Stop arrives, Stop waits for it, then picks up the new process and kills it. If Stop gets the lock first, the handler sees the flag and does nothing. The existing remark that listeners may see IsRunning twice stays true, and I extend the comments to say that the kill never leads to a restart. I also adjust the header comment and Stop's summary to describe the new behaviour. Stop still relies on a successful Start, as the header says.

Here is an example with MaxRestarts at 2 and a script that always exits with code 1. Today the log shows one "Process exited with code 1" and IsRunning becomes false. With the change, the log shows "Process exited with code 1" and "Restarting process, attempt 1 of 2", then the exit line again with "attempt 2 of 2", then a third exit line. After that RestartCount is 2 and IsRunning stays false. With the default of 0, or with a script that exits with code 0, the output is exactly one exit line, as today.

Several edge cases remain. The bound prevents a tight crash loop, because each restart increments RestartCount before StartProcess runs. A second Start after a failure resets the count, so each explicit launch gets a fresh budget. MaxRestarts is read inside the lock. It is probably set once before Start, so I do not add any further synchronisation for it.

Tests should pin down four things. A failing script with MaxRestarts set to 1 produces two "Process exited with code 1" lines and ends with RestartCount at 1 and IsRunning false. Stop on a running process with a high MaxRestarts leaves IsRunning false and RestartCount at 0. A clean exit never restarts. The existing cases, including the Win32Exception from Start with a missing binary and the recorded PropertyChanged names, keep passing unchanged.

@@ -3,7 +3,8 @@
  * line to the configured logger, and raises PropertyChanged for IsRunning when the process starts,
  * exits on its own or is stopped. Output and exit events arrive on threads other than the
  * caller's, so PropertyChanged handlers may run off the UI thread. Stop relies on the process
- * stored by a successful Start.
+ * stored by a successful Start. A process that exits on its own with a non-zero code is started
+ * again up to MaxRestarts times; a process ended by Stop is never restarted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
     {
         private readonly ProcessConfiguration _configuration;
         private Process _process;
+        private readonly object _sync = new object();
+        private bool _stopRequested;
+
+        /// <summary>
+        /// How many times the process is started again after it exits on its own with a non-zero
+        /// code. Zero, the default, leaves a failed process stopped.
+        /// </summary>
+        public int MaxRestarts { get; set; }
+
+        /// <summary>
+        /// How many automatic restarts have happened since the last call to Start.
+        /// </summary>
+        public int RestartCount { get; private set; }
 
         /// <summary>
         /// False before any Start, because _process is still null, and false again once the process
@@ -33,6 +47,17 @@
         }
 
         public void Start()
+        {
+            lock (_sync)
+            {
+                _stopRequested = false;
+                RestartCount = 0;
+                StartProcess();
+            }
+            OnIsRunningChanged();
+        }
+
+        private void StartProcess()
         {
             var process = new Process()
             {
@@ -63,18 +88,23 @@
             // line to Process_DataReceived.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            OnIsRunningChanged();
         }
 
         /// <summary>
-        /// Ends the process and waits until it has exited.
+        /// Ends the process and waits until it has exited. The kill never leads to a restart.
         /// </summary>
         public void Stop()
         {
-            _process.Kill();
+            Process process;
+            lock (_sync)
+            {
+                _stopRequested = true;
+                process = _process;
+            }
+            process.Kill();
             // Waiting makes IsRunning read false when Stop returns; Exited also fires after the
-            // kill, so listeners may see IsRunning twice.
-            _process.WaitForExit();
+            // kill, so listeners may see IsRunning twice, but it does not restart the process.
+            process.WaitForExit();
             OnIsRunningChanged();
         }
 
@@ -89,9 +119,33 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
+            var process = (Process)sender;
             // A script that fails with an error yields "Process exited with code 1", which the
             // tests wait for.
-            _configuration.LogHandler.Info("Process exited with code " + ((Process)sender).ExitCode);
+            _configuration.LogHandler.Info("Process exited with code " + process.ExitCode);
+
+            lock (_sync)
+            {
+                // Only the current process is restarted, so a late exit of a replaced process
+                // is ignored.
+                if (!_stopRequested && process == _process && process.ExitCode != 0
+                    && RestartCount < MaxRestarts)
+                {
+                    RestartCount++;
+                    _configuration.LogHandler.Info(
+                        "Restarting process, attempt " + RestartCount + " of " + MaxRestarts);
+                    try
+                    {
+                        StartProcess();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // This runs on an event thread, so a failed restart is logged rather than
+                        // thrown; IsRunning stays false.
+                        _configuration.LogHandler.Info("Restart failed: " + ex.Message);
+                    }
+                }
+            }
             OnIsRunningChanged();
         }
 
